The level-unlock rule is written out twice in the level controller. The main menu's startup code and getnextlockedlevel each count completions and bonuses over the levels, and each decides on its own which level is the first locked one. If the requirement ever changes in only one of them, the menu buttons will disagree with every other caller. The hint text also only works because a negative subtraction happens to mean "all unlocked". The counting and the unlock rule should each be defined once and shared. The menu, the hint text and getnextlockedlevel must keep giving exactly the results they give today.

Two pieces of code in the controller compute the same thing. The main menu branch of Start walks 30 levels and adds one to taskcompleted for each of completed, secondsbonus and timebonus. It then walks them again. The first three buttons are made interactable, and any later level i opens when taskcompleted >= i * 2, otherwise the first such i is recorded in nextunlock. getnextlockedlevel repeats the same counting loop. It then runs its own loop from 3 to 29 with the inverted test taskcompleted < i * 2, keeps iterating after the first hit and relies on the firstlocked flag to ignore later hits. The literals 30, 3 and 2 appear in both places, so the two copies only agree because someone keeps them in step by hand.

The need is a single definition. Other parts of the program already depend on getnextlockedlevel: one caller compares it with 0 to mean "everything is open", and the tests expect 3 after one finished task and 4 after seven. The menu should therefore derive its state from that method, not from a parallel copy of the logic. Then whatever the tests pin down for getnextlockedlevel is also what the player sees on the buttons.

I split the work into three parts. A private counttasks fetches the profile manager and adds up the three flags per level. A private requiredtasks(level) returns 0 below alwaysopen and level * tasksperlevel otherwise. The existing numbers become private constants levelcount, alwaysopen and tasksperlevel, with the same values 30, 3 and 2. getnextlockedlevel becomes counttasks plus one loop from alwaysopen that breaks at the first level whose requirement is not met. The firstlocked flag then has no purpose and goes away. It is private, so nothing outside depends on it.

I considered keeping Start as it is and only extracting the counting loop. That would still leave two copies of the comparison, one written as >= and one as <, which is where a mismatch would most likely creep in. Having Start call getnextlockedlevel and then test each button with taskcompleted >= requiredtasks(i) means both the lock boundary and the per-button decision use the same formula. For levels 0 to 2, requiredtasks returns 0, so those buttons stay interactable for any count, as the i < 3 branch guaranteed before.

The hint text is the subtle part. Today togetnext is nextunlock * 2 - taskcompleted. When nothing is locked, nextunlock stays 0 and the result is -taskcompleted, which lands in the "<= 0" branch. That works by accident of arithmetic. I make it explicit: togetnext is 0 when nextunlock is 0, and otherwise requiredtasks(nextunlock) - taskcompleted. Whenever nextunlock is non-zero, that level is locked precisely because taskcompleted is below its requirement, so the difference is at least 1. The three branches and their exact message strings stay as they are, so every input still selects the same text.

Take the example the comments already use, seven tasks. Under the present lines, Start opens levels 0 to 3 (level 3 needs 6) and stops at level 4, which needs 8, so nextunlock is 4 and togetnext is 8 - 7 = 1, the singular message. Under the new lines, getnextlockedlevel breaks at level 4 with the same result, buttons 0 to 3 pass taskcompleted >= requiredtasks(i), and togetnext is again 1. With 60 tasks, every level up to 29 needs at most 58, so the old code leaves nextunlock at 0 and computes -60. The new code returns 0 from getnextlockedlevel, sets togetnext to 0, and both show "You have unlocked all levels!".

A few side details. Start keeps its own Find of the profile manager at the top, so the field is still set when the scene is not the main menu. In the menu, getnextlockedlevel finds it again, which is harmless. taskcompleted used to start at its default of 0 and be incremented in Start. Now it is assigned from counttasks, which gives the same value on the first run and no longer risks double counting if the method is ever re-entered. getnextlockedlevel already reset its fields on each call, and it still does, so calling it repeatedly from other scripts gives fresh results.

The method's signature, name and public visibility stay unchanged, and so does its contract of returning 0 when all levels are open. The existing doc comment on it remains accurate. The inline comments in Start describe the seven-task example and the behaviour when nothing is locked, so I keep the example and rewrite the last sentence. It now says that nothing is missing, instead of describing a zero-or-negative result that can no longer occur.

A test should pin down the boundaries of the shared rule. Zero tasks gives 3. Six tasks gives 4, because level 3 opens at exactly 6. Fifty-eight tasks gives 0, because level 29 needs exactly 58. Fifty-seven tasks gives 29. The existing expectations of 3 for one task and 4 for seven must still hold, and they do under the new loop. A menu-level check would assert that the count of interactable buttons equals the returned level whenever it is non-zero.

@@ -12,47 +12,34 @@
 	private profilemanager profilemanager;
 	private int taskcompleted;
 	private int nextunlock;
-	bool firstlocked;
+
+	// The unlock rule, shared by the menu and getnextlockedlevel.
+	private const int levelcount = 30;
+	private const int alwaysopen = 3;
+	private const int tasksperlevel = 2;
 	
 
 	void Start(){
 		profilemanager = GameObject.Find ("Manager").GetComponent<profilemanager> ();
 		if (Application.loadedLevelName == "mainmenu") {
-						for (int i = 0; i < 30; i++) {
-								if (profilemanager.outdata.completed [i])
-										taskcompleted++;
-								if (profilemanager.outdata.secondsbonus [i])
-										taskcompleted++;
-								if (profilemanager.outdata.timebonus [i])
-										taskcompleted++;
-						}
-						for (int i = 0; i < 30; i++) {
-							if (i < 3) {
-									transform.GetChild (i).GetComponent<Button> ().interactable = true;
-								} else {
-			
-									// Example: 7 tasks opens level 3 (needs 6) but not level 4
-									// (needs 8), which becomes nextunlock.
-									if (taskcompleted >= i * 2)
-											transform.GetChild (i).GetComponent<Button> ().interactable = true;
-									else {
-				                            if(!firstlocked)
-												nextunlock = i;
-												firstlocked = true;
-									}
-								}
-						}
-						// Tasks still missing for the first locked level; in the example 4*2-7 = 1
-						// picks the singular message. With nothing locked nextunlock stays 0 and
-						// the result is zero or negative.
-						int togetnext = nextunlock * 2 - taskcompleted;
-						if (togetnext == 1)
-								transform.FindChild ("tounlock").GetComponent<Text> ().text = "You have to complete " + togetnext + " more task to unlock next level.";
-						else if (togetnext <= 0)
-								transform.FindChild ("tounlock").GetComponent<Text> ().text = "You have unlocked all levels!";
-						else
-								transform.FindChild ("tounlock").GetComponent<Text> ().text = "You have to complete " + togetnext + " more tasks to unlock next level.";
-				}
+			// Example: 7 tasks opens level 3 (needs 6) but not level 4
+			// (needs 8), which becomes nextunlock.
+			nextunlock = getnextlockedlevel ();
+			for (int i = 0; i < levelcount; i++) {
+				if (taskcompleted >= requiredtasks (i))
+					transform.GetChild (i).GetComponent<Button> ().interactable = true;
+			}
+			// Tasks still missing for the first locked level; in the example 4*2-7 = 1
+			// picks the singular message. With nothing locked nextunlock is 0 and
+			// nothing is missing.
+			int togetnext = nextunlock == 0 ? 0 : requiredtasks (nextunlock) - taskcompleted;
+			if (togetnext == 1)
+				transform.FindChild ("tounlock").GetComponent<Text> ().text = "You have to complete " + togetnext + " more task to unlock next level.";
+			else if (togetnext <= 0)
+				transform.FindChild ("tounlock").GetComponent<Text> ().text = "You have unlocked all levels!";
+			else
+				transform.FindChild ("tounlock").GetComponent<Text> ().text = "You have to complete " + togetnext + " more tasks to unlock next level.";
+		}
 	}
 
 	/// <summary>
@@ -60,26 +47,42 @@
 	/// </summary>
 	public int getnextlockedlevel(){
 		profilemanager = GameObject.Find ("Manager").GetComponent<profilemanager> ();
-		taskcompleted = 0;
+		taskcompleted = counttasks ();
 		nextunlock = 0;
-		firstlocked = false;
-		for (int i = 0; i < 30; i++) {
-			if (profilemanager.outdata.completed [i])
-				taskcompleted++;
-			if (profilemanager.outdata.secondsbonus [i])
-				taskcompleted++;
-			if (profilemanager.outdata.timebonus [i])
-				taskcompleted++;
-		}
-		for (int i = 3; i < 30; i++) {
-			if (taskcompleted < i * 2){
-				if(!firstlocked)
-					nextunlock = i;
-				firstlocked = true;
+		for (int i = alwaysopen; i < levelcount; i++) {
+			if (taskcompleted < requiredtasks (i)){
+				nextunlock = i;
+				break;
 			}
 		}
 
 		// Returns 0 when every level is open.
 		return nextunlock;
 	}
+
+	/// <summary>
+	/// Adds up completions, seconds bonuses and time bonuses over all levels.
+	/// </summary>
+	private int counttasks(){
+		profilemanager = GameObject.Find ("Manager").GetComponent<profilemanager> ();
+		int count = 0;
+		for (int i = 0; i < levelcount; i++) {
+			if (profilemanager.outdata.completed [i])
+				count++;
+			if (profilemanager.outdata.secondsbonus [i])
+				count++;
+			if (profilemanager.outdata.timebonus [i])
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tasks needed to open a level; the first alwaysopen levels need none.
+	/// </summary>
+	private int requiredtasks(int level){
+		if (level < alwaysopen)
+			return 0;
+		return level * tasksperlevel;
+	}
 }
